A range can be filled with a single value, but reading it only ever gives its top-left cell. Anyone moving a table in or out of a sheet has to loop over coordinates, and has to work out for themselves where a whole column or row really ends. Let callers read all the values of a range as a two-dimensional array and write such an array back in one step, including for whole columns, whole rows and the whole sheet. An array that does not fit must be refused before any cell changes. Existing reads, writes and formatting must behave as they do today.

The range type is meant to be one API for a cell, a block, a column, a row or the sheet, but the two directions are not equal. Writing a value spreads over the range, while the class summary and the header comment both say that reading comes from the top-left corner. Take a sheet where A1 holds "a", B2 holds 5 and the other two cells of A1:B2 are absent. Reading Value on A1:B2 gives "a", and nothing in the result hints that the 5 exists.

Writing has the mirror problem. Value takes one object and puts it in every cell, so a table of different values cannot go in through it. Callers elsewhere in the program assign Value and Formula on individual cell ranges, which works, but each one needs its own coordinate arithmetic.

I could make Value itself return an array for multi-cell ranges. I reject that because Value is typed as object and documented as the top-left value, so existing code that reads it from a wider range would suddenly receive an array. Giving the setter a special meaning for arrays is just as unclear. A separate property, Values, typed as object[,], leaves Value alone and makes the shape explicit in the signature.

The interesting part is what a whole column means. ForEachCell clips both ends to the sheet's Dimension when the range is whole in any direction. For reading a block I want something slightly different: only the open direction should be clipped. If A:E is read on a sheet used up to row 10 and column C, clipping both ways gives a 10 by 3 array, and the caller has lost two of the columns they asked for by name. Clipping only the rows gives 10 by 5, with nulls in the last two columns, so index 4 always means column E.

That rule needs to know which direction is open, not merely that one of them is. Today the question is answered separately in ForEachCell and in ChangeFormat, each time by combining _kind with IsWholeColumns and IsWholeRows. A third version inside the new property is how such rules drift apart. So I introduce two private properties, SpansAllRows and SpansAllColumns, and let all three places ask them.

The rewrite of those conditions has to be equivalent. In ForEachCell the present test is true for any kind other than Cells, or when either bounds check holds. Sheet and Column make SpansAllRows true, Sheet and Row make SpansAllColumns true, and Cells falls through to the bounds checks, so the disjunction of the two covers exactly the same ranges.

In ChangeFormat, wholeSheet becomes both properties, wholeColumn the first without the second, and wholeRow the second without the first. For Cells ranges that is literally the old expression. For the Column and Row kinds it depends on such a range not also spanning the other direction, and the column and row styles build theirs one index wide, so they still land on the same branch. The Sheet kind makes both true and keeps the sheet path.

When the sheet has no Dimension, the open direction has length zero. Reading A:C on an empty sheet therefore gives a 0 by 3 array rather than null, and a caller can loop over it without a special case. A bounded block never consults Dimension: A1:B2 on an empty sheet is a 2 by 2 array of nulls. I only ask for Dimension when a direction is open, because it may well have to be computed from the stored cells.

On writing, a bounded direction must match exactly. Accepting a smaller array would silently leave old data in the rest of the block, and accepting a larger one would write outside the range the caller named. In an open direction the array may be shorter, since nobody can be expected to supply a row for every line of the sheet. It then starts at the first row or column, and whatever lies beyond it is left untouched. This is also what lets an array read from a column be written straight back.

The size check comes before the loop, so a refused array changes nothing. Writing a 2 by 3 array to A1:B2 throws ArgumentException with "Масив 2x3 не пасва на диапазона" followed by the range address, which follows the Bulgarian messages used in this class. A null array throws ArgumentNullException. I prefer that to treating null as a request to clear, because clearing is already expressible with Value.

Null elements need a decision as well. The simple route creates every cell, but then writing a sparse table fills the sheet with empty cells and could stretch its used area. I look up the existing cell when the element is null and skip it if there is none. With the example sheet, reading A1:B2 gives "a" and null in the first row, null and 5 in the second, and writing that back does not create A2 or B1. An existing cell that receives null does lose its value.

Every cell that is written also loses its formula, which keeps a cell from holding both. The consequence is worth documenting on the property: the array carries values only, so reading a block that contains formulas and writing it back replaces those formulas. Carrying formulas in the same array would make a string that starts with an equals sign ambiguous, so I keep them out.

Two-dimensional arrays in .NET need not start at zero, and arrays that come from Excel automation usually start at one. Indexing from GetLowerBound costs two locals and avoids an IndexOutOfRangeException on the very first element of a one-based array, which would otherwise fail even though its size fits the range. Reversed bounds are the other oddity: I count them as length zero, so the getter does not try to allocate an array with a negative size.

Tests should pin the A1:B2 example in both directions, including that A2 and B1 remain absent after the round trip. They should read A:E on a sheet used to C10 and expect 10 by 5, read A:C on an empty sheet and expect 0 by 3, and write a two-row array to a column with three filled rows and find the third intact. A mismatched array must throw and leave the cells as they were, and a one-based array must land in the same cells as a zero-based one. For the shared conditions, setting a format through the sheet, a column, a row and the text address of a column should give the same stored defaults as before.

@@ -1,7 +1,8 @@
 /*
  * Gives one type for working with part of a sheet, whether it names cells, whole columns, whole
  * rows or the whole sheet. The Kind recorded at creation decides how reads and writes spread.
- * Reads come from the top-left cell. Writing a value or formula goes through ForEachCell, which
+ * Reads come from the top-left cell, except Values, which exchanges the whole range with an array,
+ * cell by cell. Writing a single value or formula over the range goes through ForEachCell, which
  * creates cells as needed and clips whole columns or rows to the sheet's used area. Format changes
  * go through ChangeFormat, which for columns, rows or the sheet rewrites the stored default
  * formats as well as existing cells. Cells sit in the worksheet's CellMap under a long key that
@@ -18,7 +19,8 @@
 {
     /// <summary>Клетка, диапазон, колона, ред или целият лист - едно и също API.
     /// 
-    /// Зададеното върху колона или ред се прилага до края на листа. Прочетеното се взима от горния ляв ъгъл.</summary>
+    /// Зададеното върху колона или ред се прилага до края на листа. Прочетеното се взима от горния ляв ъгъл,
+    /// освен при Values, което чете и записва целия блок.</summary>
     public sealed class XlsxRange : XlsxAddress, IEnumerable<XlsxRange>, IDisposable
     {
         internal enum Kind
@@ -42,6 +44,29 @@
         }
 
         public XlsxWorksheet Worksheet { get; private set; }
+
+        /// <summary>
+        /// True when the range runs over every row, so its last row is the sheet limit and not a
+        /// chosen edge. Holds for the sheet, for columns and for text addresses such as "A:C".
+        /// </summary>
+        private bool SpansAllRows
+        {
+            get { return _kind == Kind.Sheet || _kind == Kind.Column || IsWholeColumns; }
+        }
+
+        /// <summary>
+        /// The same for columns: the sheet, rows and text addresses such as "2:4".
+        /// </summary>
+        private bool SpansAllColumns
+        {
+            get { return _kind == Kind.Sheet || _kind == Kind.Row || IsWholeRows; }
+        }
+
+        private static int Length(int first, int last)
+        {
+            // Reversed bounds count as empty.
+            return Math.Max(0, last - first + 1);
+        }
 
         /// <summary>Едноклетъчен диапазон по ред и колона - 1-базирани.</summary>
         public XlsxRange this[int row, int column]
@@ -133,6 +158,86 @@
             return value;
         }
 
+        /// <summary>Стойностите на целия диапазон като масив [ред, колона] - null за празните клетки.
+        /// 
+        /// Цели колони и редове се четат до края на използваната част. Записват се само стойности - формулите под тях се изтриват.</summary>
+        public object[,] Values
+        {
+            get
+            {
+                int endRow = End.Row;
+                int endColumn = End.Column;
+
+                // Only the open direction is clipped, so "A:E" always gives five columns, even
+                // when the sheet is used only up to column C.
+                if (SpansAllRows || SpansAllColumns)
+                {
+                    XlsxAddress dimension = Worksheet.Dimension;
+                    if (SpansAllRows)
+                    {
+                        endRow = dimension == null ? 0 : dimension.End.Row;
+                    }
+
+                    if (SpansAllColumns)
+                    {
+                        endColumn = dimension == null ? 0 : dimension.End.Column;
+                    }
+                }
+
+                var values = new object[Length(Start.Row, endRow), Length(Start.Column, endColumn)];
+                for (int row = Start.Row; row <= endRow; row++)
+                {
+                    for (int column = Start.Column; column <= endColumn; column++)
+                    {
+                        XlsxCell cell = Worksheet.GetCell(row, column);
+                        values[row - Start.Row, column - Start.Column] = cell == null ? null : cell.Value;
+                    }
+                }
+
+                return values;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The size must match exactly, except in an open direction, where a shorter array
+                // is written from the start and the cells beyond it are left alone.
+                int rows = value.GetLength(0);
+                int columns = value.GetLength(1);
+                int rangeRows = Length(Start.Row, End.Row);
+                int rangeColumns = Length(Start.Column, End.Column);
+                bool rowsFit = SpansAllRows ? rows <= rangeRows : rows == rangeRows;
+                bool columnsFit = SpansAllColumns ? columns <= rangeColumns : columns == rangeColumns;
+                if (!rowsFit || !columnsFit)
+                {
+                    throw new ArgumentException("Масив " + rows + "x" + columns + " не пасва на диапазона " + Address, "value");
+                }
+
+                // Arrays that come from Excel automation start at 1, not at 0.
+                int firstRow = value.GetLowerBound(0);
+                int firstColumn = value.GetLowerBound(1);
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int column = 0; column < columns; column++)
+                    {
+                        object item = value[firstRow + row, firstColumn + column];
+                        // A null never creates a cell, it only empties one that already exists.
+                        XlsxCell cell = item == null
+                            ? Worksheet.GetCell(Start.Row + row, Start.Column + column)
+                            : Worksheet.GetOrCreate(Start.Row + row, Start.Column + column);
+                        if (cell != null)
+                        {
+                            cell.Value = item;
+                            cell.Formula = null;
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>Стойността на горния ляв ъгъл - null, ако е празен.</summary>
         public object Value
         {
@@ -347,7 +452,7 @@
             // Whole-sheet, whole-column and whole-row ranges have their end clipped to the sheet's
             // Dimension, and with no Dimension nothing is written. For example, column C on a
             // sheet used up to row 10 and column E writes only C1:C10.
-            if (_kind != Kind.Cells || IsWholeColumns || IsWholeRows)
+            if (SpansAllRows || SpansAllColumns)
             {
                 XlsxAddress dimension = Worksheet.Dimension;
                 if (dimension == null)
@@ -416,9 +521,9 @@
             // A Cells range takes the sheet, column or row path when its bounds satisfy
             // IsWholeColumns and IsWholeRows, so a range parsed from text follows the same paths
             // as one built with those kinds.
-            bool wholeSheet = _kind == Kind.Sheet || (_kind == Kind.Cells && IsWholeColumns && IsWholeRows);
-            bool wholeColumn = _kind == Kind.Column || (_kind == Kind.Cells && IsWholeColumns && !IsWholeRows);
-            bool wholeRow = _kind == Kind.Row || (_kind == Kind.Cells && IsWholeRows && !IsWholeColumns);
+            bool wholeSheet = SpansAllRows && SpansAllColumns;
+            bool wholeColumn = SpansAllRows && !SpansAllColumns;
+            bool wholeRow = SpansAllColumns && !SpansAllRows;
 
             if (wholeSheet)
             {
